In the password rule rows on the registration credentials page, only the icon shows whether a rule is met, and only by swapping its picture. A screen reader gets the rule text but never hears if the password satisfies it, and sighted users have to compare small icons to find what is still open. Make each row's state available to assistive technology as "Requirement met" or "Requirement not met", and let the text of met rules fade so that open ones stand out. The icons, their switching and the rule texts should stay as they are.

Each row pairs an icon with a label, and the icon's style holds everything that depends on the password. Two data triggers bind to the page's password through the ComplexityValidationConverter resource, with the row as converter parameter. One matches "True" and sets the source to yes.png, the other matches "False" and sets it to no.png. A base setter supplies no.png while neither matches.

The gap is that Image.SourceProperty is the only property those setters touch. A picture loaded from a file carries no words, so the difference between yes.png and no.png does not exist for someone who listens to the page. The label does not help either, because its text is bound to Description and says what the rule is, not whether it holds. For sighted users the label looks the same in both states, so the icon has to do all the work.

The screen-reader part belongs on the icon, since that is the element whose meaning is missing. SemanticProperties.DescriptionProperty is an ordinary attached bindable property, so a style setter can drive it exactly as it drives the source. If I put the image and its words in the same trigger, they cannot drift apart: whatever makes yes.png appear also makes the description say "Requirement met". The base style needs the same pairing, otherwise a row in the undecided state would show the no.png icon and still be silent.

I consider putting the state on the label instead, so that rule and state are spoken together. A semantic description on a label replaces its spoken text, so it would have to repeat the bound Description with a suffix, and that means a binding inside a trigger setter over another binding. That is more delicate than two fixed strings on an element that has no text to lose. The cost of my choice is one more stop for the reader: the state first, then the rule, in the order in which the two are added to the row.

For the visual part I want the label to react to the same condition. A trigger on the label that lowers its opacity to 0.6 when the converter answers "True" is enough. Opacity leaves the text, font and layout alone, so rows do not shift while the user types, which a switch to bold could cause. It does reduce contrast, but only on rules the user no longer has to act on. There is no need for a "False" counterpart, because when the trigger stops matching, its setter is withdrawn and the label returns to whatever opacity it has otherwise.

That makes three triggers with the same binding, and the two present ones already spell out the same path, converter, parameter and source in full. A third copy would be the point where someone changes one path and forgets the others. So I pull the construction into one private helper that takes the target type, the row, the value to match and the setters. The target type has to be a parameter because the label is not an Image, and naming Type calls for the System import. The note on why the page is the binding source moves along with the binding it explains.

Take a password for which the converter answers true for a given row. Today the icon gets yes.png and nothing else about the row changes. Afterwards the icon gets yes.png and the description "Requirement met", and the label goes to opacity 0.6. If the user then deletes characters and the answer becomes false, today only the image goes back to no.png. Afterwards the image goes back, the description reads "Requirement not met", and the label is no longer faded.

The remaining case is an answer that matches neither value, for example null. The icon falls to the base setters, so it shows no.png with "Requirement not met", and the label stays unfaded. That agrees with what the picture already claims today, so I am not adding a new state, only giving words to the existing one.

There are side effects to accept. The converter is now asked three times per row for a password change instead of twice. It is probably a plain check without side effects, but that should be confirmed. The two spoken phrases are fixed English strings; if the app is translated, they will have to move to wherever its other texts live, and keeping them as named constants makes that easy.

Nothing outside the page has to follow. The page is registered as a transient service and as a Shell route, and it is constructed either without arguments or with its view model; none of that touches how a row is built. The trigger values stay the strings "True" and "False", so the way they are compared with the converter's result is unchanged. The header comment speaks of two triggers that choose the image, so it has to be brought up to date.

A test should build a row with a stub converter and check all three outcomes: true gives yes.png, "Requirement met" and opacity 0.6; false gives no.png, "Requirement not met" and the normal opacity; null gives the same as false. It should also flip the answer from true to false on one row, because that is where a leftover description or a label stuck in its faded state would show. On devices, a pass with each platform's screen reader is worth doing to confirm that the icon takes focus just before its rule.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, a horizontal row made of an icon and a label, likely one entry per password
- * rule shown under the password field. The icon's image is chosen by two data triggers. Both bind
- * to the page's password through the "ComplexityValidationConverter" resource and pass the row
- * itself as the converter parameter. The label shows "Description" from whatever binding context
+ * rule shown under the password field. The icon's image and its screen-reader text are chosen by
+ * two data triggers, and a third one fades the label while the rule is met. All three bind to the
+ * page's password through the "ComplexityValidationConverter" resource and pass the row itself as
+ * the converter parameter. The label shows "Description" from whatever binding context
  * the row inherits. FindStaticResource supplies the converter and the label style from page or
  * application resources.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -15,6 +17,10 @@
 namespace SyleVel.LorsaRio.MobileApps.Core.Views.Authentication.Registration {
     public partial class RegistrationCredentialsView : BasePage<RegistrationCredentialsViewModel>
     {
+        // Spoken by screen readers for the icon, which has no text of its own.
+        private const string RuleMetText = "Requirement met";
+        private const string RuleNotMetText = "Requirement not met";
+
         private object LoadPasswordErrorTemplate()
         {
             StackLayout passwordErrorStack = new StackLayout();
@@ -40,35 +46,18 @@
             // The triggers live in a per-icon Style, so each icon reacts only to its own bindings.
             Style iconStyle = new Style(typeof(Image));
 
-            // The source is the page rather than the row's context, so the path resolves from the
-            // page; the row goes to the converter as its parameter.
-            DataTrigger validTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding(
-                    "ViewModel.ViewModel.RequestModel.Password",
-                    converter: (IValueConverter)FindStaticResource("ComplexityValidationConverter"),
-                    converterParameter: passwordErrorStack,
-                    source: this),
-                Value = "True"
-            };
-            validTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("yes.png") });
-            iconStyle.Triggers.Add(validTrigger);
+            // Each image is paired with the words a screen reader speaks for it.
+            iconStyle.Triggers.Add(CreateComplexityTrigger(typeof(Image), passwordErrorStack, "True",
+                new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("yes.png") },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = RuleMetText }));
+            iconStyle.Triggers.Add(CreateComplexityTrigger(typeof(Image), passwordErrorStack, "False",
+                new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("no.png") },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = RuleNotMetText }));
 
-            DataTrigger invalidTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding(
-                    "ViewModel.ViewModel.RequestModel.Password",
-                    converter: (IValueConverter)FindStaticResource("ComplexityValidationConverter"),
-                    converterParameter: passwordErrorStack,
-                    source: this),
-                Value = "False"
-            };
-            invalidTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("no.png") });
-            iconStyle.Triggers.Add(invalidTrigger);
-
-            // This base setter shows "no.png" while neither trigger matches, and an active
-            // trigger's setter takes precedence over it.
+            // These base setters show "no.png" and its text while neither trigger matches, and an
+            // active trigger's setters take precedence over them.
             iconStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("no.png") });
+            iconStyle.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = RuleNotMetText });
             icon.Style = iconStyle;
             passwordErrorStack.Children.Add(icon);
 
@@ -77,9 +66,35 @@
                 Style = (Style)FindStaticResource("DescriptionLabelStyle")
             };
             description.SetBinding(Label.TextProperty, "Description");
+            // A met rule fades so that the ones still open stand out.
+            description.Triggers.Add(CreateComplexityTrigger(typeof(Label), passwordErrorStack, "True",
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.6d }));
             passwordErrorStack.Children.Add(description);
 
             return passwordErrorStack;
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters while the complexity converter yields the
+        /// given value for the page's password and the given row.
+        /// </summary>
+        private DataTrigger CreateComplexityTrigger(Type targetType, StackLayout row, string value, params Setter[] setters)
+        {
+            // The source is the page rather than the row's context, so the path resolves from the
+            // page; the row goes to the converter as its parameter.
+            DataTrigger trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(
+                    "ViewModel.ViewModel.RequestModel.Password",
+                    converter: (IValueConverter)FindStaticResource("ComplexityValidationConverter"),
+                    converterParameter: row,
+                    source: this),
+                Value = value
+            };
+            foreach (Setter setter in setters) {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
         }
 
         /// <summary>
